LevelPropertyEnabler cannot answer a request for a single level property. EvaluateProperty always hands back null and reports NoProperties, even for a valid level and a property the enabler offers. A caller that wants only a level's name, weight or lock state has no direct way to ask for it.

EvaluateProperty should return the current value and Success when given a level, the GeneralLevelProperties class name and the internal name of any property in that class. Names match exactly. A different class, an unknown or null name, or an object that is not a level should still give null and NoProperties. Evaluating must never modify the level.

EvaluateProperty takes a class name, an access string and a source object, which is everything needed to identify one value. The present body uses none of them. It sets valueOut to null and returns NoProperties on every path, so a perfectly good request and a nonsensical one get the same answer. The signature promises a feature that the body does not deliver.

The rest of the enabler already knows how to read a level. The header describes shared types that route every read and write to delegates, which cast the instance data to Level and switch on a selector. So reading is a solved problem here. What is missing is the step from the two strings to a selector, and then the choice of which getter to ask.

The gap has a practical cost. The only other route the header describes is GetProperties, which wraps the level in an instance of the class. Somebody who wants one weight would have to take that whole instance and dig the value out of it. A label, a filter or a report column over many levels is the natural user of the narrower call, and today it gets nothing from it.

For the first step I want a table from internal name to LevelPropertySelector, held in a field. The names and the selectors do not line up by spelling: ByLevelColor belongs to ElementColor, while OverrideColor belongs to Color, and IsLocked belongs to Lock. Parsing the access string as an enum name would therefore fail for most properties and would also expose selector names as if they were property names. An explicit table keeps that mapping readable in one place.

For the second step I want a small reader that groups the selectors by value kind and calls the getter that serves that kind. Reading the Level members directly would be slightly shorter per call, but it would create a second copy of the member mapping that could drift from the first. Going through GetStringDelegate, GetIntDelegate, GetColorDelegate and GetBooleanDelegate means an evaluated value and the value behind the ordinary property come from the same code.

Another option is to build the lightweight instance inside EvaluateProperty and ask it for the value by access string. I prefer not to. It creates an object per request only to throw it away, and it leans on instance access that this class has no need of otherwise. The getters take the level and the selector as plain arguments, and since they ignore the array index and the property value, 0 and null are adequate for those two.

The table has to exist before AddObjectPropertyEnabler runs. The constructor registers the enabler last on purpose, so that PropertyManager can use it from that moment, and an evaluation arriving straight after registration must not meet a null field. I therefore create and fill the table just before that call and widen the comment there to say so. It holds only names and selectors, no level data, so it never goes stale when a level changes.

The class name needs the same care. GeneralLevelProperties is a literal in the lazy property that builds the lightweight class, and the evaluation has to compare against exactly that text. I move it into a private constant used by both. The string itself is unchanged, so the class keeps the name it has today and nothing that looks it up by name is affected.

Take a level named Walls and a request for class GeneralLevelProperties, property Name. Under the present lines valueOut is null and the status is NoProperties. Under the new ones the level cast succeeds, the class name matches, the table gives LevelPropertySelector.Name, and the string getter supplies the name, so the caller should receive "Walls" with Success. If the same level carries an override weight of 3, asking for OverrideWeight selects Weight and the integer getter, and should yield a boxed int of 3 instead of null.

The refusals matter as much as the successes. Asking the same level for Colour finds no entry and still gives null with NoProperties, and so does name in lower case, because the dictionary compares strings exactly. A null access string needs its own check, since TryGetValue throws on a null key and the present method quietly answers NoProperties. A null class name simply fails the comparison, and the as cast turns a null or foreign source object into the same refusal.

I also want the reader to be honest about selectors it does not know. It would be tempting to let everything left over fall into the boolean getter, but then a future integer or text selector, entered in the table and forgotten in the reader, would come back as a boolean with Success. Listing the ten boolean selectors and letting the default case return false keeps such a slip visible as NoProperties. A null colour coming out of the colour getter is a different matter: that selector is known, so I pass the value through with Success.

Nothing here writes. The header says the setters are the ones that call Rewrite, and the new path touches only getters, so evaluating a value leaves the level alone. That also means status flags such as IsExternal and IsHidden can be evaluated freely, whatever the rules for editing them are. The values are raw: an integer for a style or weight and a true or false for a flag, not a localized text. That suits a caller who wants to compare or format them.

Two things still have to be checked outside this method. It is declared virtual and not override, although its comment calls it the implementation of the base member, so how a call through the base type reaches it depends on that base declaration. I leave the signature exactly as it is, because changing it is a separate decision. The other is that the nineteen names in the table must equal the internal names given to the properties when the class is filled. The comment above the table says that the two go together, so whoever adds a property knows to add its entry.

A test should pin down that agreement first, by evaluating every property name of the class against one level and expecting Success each time. It should then check one value of each kind for both content and type: Name as a string, Code as an int, IsLocked as a bool, ByLevelColor as an ElementColor. Giving the level different by-level and override weights is worthwhile, because swapping those two selectors is the easiest mistake to make in the table. The refusals complete it: wrong class, unknown name, null name, null object and an object of another type, each leaving valueOut null.

@@ -5,8 +5,10 @@
  * its property data. Four shared lightweight types (int, boolean, string, color) route every read
  * and write to delegates that cast the instance data to Level and switch on that selector. The
  * setters assign the field and then call Rewrite. GetProperties wraps a Level in an instance of
- * the class and returns NoProperties for any other object.
+ * the class and returns NoProperties for any other object. EvaluateProperty returns a single value
+ * of a Level, found by the class name and the internal name of the property.
  */
+using System.Collections.Generic;
 using Bentley.Internal.MicroStation;
 using Bentley.MicroStation;
 using Bentley.ECObjects.Schema;
@@ -40,6 +42,14 @@
         private LightweightBooleanType m_boolean;
         private LightweightStringType m_string;
         private LightweightElementColorType m_color;
+        /// <summary>
+        /// Name of the one class in the schema. EvaluateProperty accepts only this class name.
+        /// </summary>
+        private const string GeneralClassName = "GeneralLevelProperties";
+        /// <summary>
+        /// Maps the internal name of each property to its selector, for EvaluateProperty.
+        /// </summary>
+        private Dictionary<string, LevelPropertySelector> m_selectors;
         #endregion
 
         /// <summary>
@@ -71,8 +81,11 @@
                 new LightweightElementColorType.ValueDelegate(GetColorDelegate),
                 new LightweightElementColorType.SetDelegate(SetColorDelegate));
             
-            // Registration comes last, after the type objects are ready, so PropertyManager can
-            // send objects to GetProperties.
+            m_selectors = new Dictionary<string, LevelPropertySelector> ();
+            this.FillSelectors (m_selectors);
+
+            // Registration comes last, after the type objects and the selector table are ready, so
+            // PropertyManager can send objects to GetProperties and EvaluateProperty.
             PropertyManager.Instance.AddObjectPropertyEnabler (this);
             }
 
@@ -350,6 +363,50 @@
         private bool LevelReadOnlyDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
             return false;
+            }
+
+        /// <summary>
+        /// Reads one value through the getter of its value kind, so that it equals the value of the
+        /// property itself. Returns false for a selector that is not listed here.
+        /// </summary>
+        private bool TryReadValue (Level levelIn, LevelPropertySelector selectorIn, out object valueOut)
+            {
+            // The getters ignore the array index and the property value, so 0 and null are passed.
+            switch (selectorIn)
+                {
+                case LevelPropertySelector.Name:
+                case LevelPropertySelector.Description:
+                    valueOut = this.GetStringDelegate (levelIn, selectorIn, 0, null);
+                    return true;
+                case LevelPropertySelector.Code:
+                case LevelPropertySelector.Style:
+                case LevelPropertySelector.ElementStyle:
+                case LevelPropertySelector.Weight:
+                case LevelPropertySelector.ElementWeight:
+                    valueOut = this.GetIntDelegate (levelIn, selectorIn, 0, null);
+                    return true;
+                case LevelPropertySelector.Color:
+                case LevelPropertySelector.ElementColor:
+                    ElementColor color;
+                    this.GetColorDelegate (out color, levelIn, selectorIn, 0, null);
+                    valueOut = color;
+                    return true;
+                case LevelPropertySelector.Lock:
+                case LevelPropertySelector.Display:
+                case LevelPropertySelector.Frozen:
+                case LevelPropertySelector.Plot:
+                case LevelPropertySelector.External:
+                case LevelPropertySelector.ReadOnly:
+                case LevelPropertySelector.Hidden:
+                case LevelPropertySelector.ColorFlag:
+                case LevelPropertySelector.StyleFlag:
+                case LevelPropertySelector.WeightFlag:
+                    valueOut = this.GetBooleanDelegate (levelIn, selectorIn, 0, null);
+                    return true;
+                default:
+                    valueOut = null;
+                    return false;
+                }
             }
 
         /// <summary>
@@ -419,6 +476,33 @@
             }
 
         /// <summary>
+        /// Fills the table used by EvaluateProperty. Names and selectors must match those passed in
+        /// FillGeneralLevelProperties; a property added there needs an entry here as well.
+        /// </summary>
+        private void FillSelectors (Dictionary<string, LevelPropertySelector> selectorsIn)
+            {
+            selectorsIn.Add ("Name", LevelPropertySelector.Name);
+            selectorsIn.Add ("Description", LevelPropertySelector.Description);
+            selectorsIn.Add ("Code", LevelPropertySelector.Code);
+            selectorsIn.Add ("ByLevelColor", LevelPropertySelector.ElementColor);
+            selectorsIn.Add ("ByLevelStyle", LevelPropertySelector.ElementStyle);
+            selectorsIn.Add ("ByLevelWeight", LevelPropertySelector.ElementWeight);
+            selectorsIn.Add ("OverrideColor", LevelPropertySelector.Color);
+            selectorsIn.Add ("OverrideColorFlag", LevelPropertySelector.ColorFlag);
+            selectorsIn.Add ("OverrideStyle", LevelPropertySelector.Style);
+            selectorsIn.Add ("OverrideStyleFlag", LevelPropertySelector.StyleFlag);
+            selectorsIn.Add ("OverrideWeight", LevelPropertySelector.Weight);
+            selectorsIn.Add ("OverrideWeightFlag", LevelPropertySelector.WeightFlag);
+            selectorsIn.Add ("IsLocked", LevelPropertySelector.Lock);
+            selectorsIn.Add ("GlobalDisplay", LevelPropertySelector.Display);
+            selectorsIn.Add ("GlobalFreeze", LevelPropertySelector.Frozen);
+            selectorsIn.Add ("Plot", LevelPropertySelector.Plot);
+            selectorsIn.Add ("IsExternal", LevelPropertySelector.External);
+            selectorsIn.Add ("IsReadOnly", LevelPropertySelector.ReadOnly);
+            selectorsIn.Add ("IsHidden", LevelPropertySelector.Hidden);
+            }
+
+        /// <summary>
         /// General Level Class that's lazy loaded.
         /// </summary>
         private LightweightClass GeneralLevelPropertiesClass
@@ -428,7 +512,7 @@
                 // The null check builds and fills the class only once per enabler.
                 if (null == m_generalPropertiesClass)
                     {
-                    m_generalPropertiesClass = new LightweightClass("GeneralLevelProperties");
+                    m_generalPropertiesClass = new LightweightClass(GeneralClassName);
                     // The read-only delegate is attached before the class is filled.
                     m_generalPropertiesClass.IsReadOnlyDelegate = this.LevelReadOnlyDelegate;
                     this.FillGeneralLevelProperties(m_generalPropertiesClass);
@@ -454,12 +538,26 @@
             }
 
         /// <summary>
-        /// Implementation for BaseObjectPropertyEnabler.EvaluateProperty
+        /// Implementation for BaseObjectPropertyEnabler.EvaluateProperty. The access string is the
+        /// internal name of a property, matched exactly. Anything else gives null and NoProperties.
         /// </summary>
         public virtual PropertyStatus EvaluateProperty(out object valueOut, string classNameIn, string accessStringIn, object sourceObjIn)
             {
             valueOut = null;
-            return (PropertyStatus.NoProperties);
+
+            // A null access string is refused here because the table lookup would throw on it.
+            Level level = sourceObjIn as Level;
+            if (null == level || GeneralClassName != classNameIn || null == accessStringIn)
+                return (PropertyStatus.NoProperties);
+
+            LevelPropertySelector selector;
+            if (!m_selectors.TryGetValue (accessStringIn, out selector))
+                return (PropertyStatus.NoProperties);
+
+            if (!this.TryReadValue (level, selector, out valueOut))
+                return (PropertyStatus.NoProperties);
+
+            return (PropertyStatus.Success);
             }
         }
     }
